The reward list built for a quest treats its unlocks wrongly in two ways. The display limit is checked while unlocks are collected but not when they are added, so a caller asking for at most three entries can receive seven and overrun its slots. Every unlock is also worded as if the quest were already finished, so a list shown when a quest starts reads wrongly. The limit should hold for the whole list, and callers should be able to ask for quest-start wording. Callers that don't ask keep the finished wording.

I start with what buildQuestRewardDescriptions promises. It takes a quest, a list to fill and maxRewardsToDisplay, which defaults to int.MaxValue. The summary says it adds one entry per reward while the count is below that limit, and the reward loop does check descriptions.Count before it adds anything. A caller reading the parameter name would expect the finished list never to be longer than the number passed in. For plain rewards that is true; for unlocks it is not.

The unlock part checks the same condition, but in the wrong place. The loop over quest.unlockedAnimals compares descriptions.Count with the limit, yet it only fills two temporary lists, animals and speciesRefs. Nothing reaches descriptions while it runs, so the comparison gives the same answer on every pass. Either all unlocks are collected or none are. The later loop that turns speciesRefs into entries adds each one with no check at all.

The existing comment already works through a case, and it is a good first example. With a limit of 3 and two rewards, the count is 2 when the unlock loop starts, 2 < 3 holds every time, and five unlocked species are all collected. The final loop then adds all five, and the caller gets seven entries. With the limit tested as each entry is added, the first species brings the count to 3, the next test stops the loop, and the caller gets exactly three.

The second weakness is the wording. The final loop always calls buildSpeciesDescriptionFinished, whose tooltip comes from the key invasive.quest.finished.rewards.tooltip.unlocked.species. A sibling, buildSpeciesDescriptionStart, uses invasive.quest.start.rewards.tooltip.unlocked.species, but the list builder has no way to reach it. A view that presents a quest about to begin can therefore only get the list with finished-quest tooltips, or it has to assemble the list itself and repeat the merging of animals into species.

I treat the two together because both concern how unlocks enter this one list, and they meet in the same final loop. The missing piece is a way to say which moment the list is for. I add a small enum, EQuestPhase, with START and FINISHED, next to the entry type enum, and give buildQuestRewardDescriptions a last parameter of that type, defaulting to FINISHED. Existing calls still compile and still produce the finished tooltip.

A bool would be shorter, but a bare true at the end of a call, after a list and a number, says nothing to a reader. A second list method for the start case would copy the reward loop, the merging and the limit, and the two copies could drift apart. Rewriting the tooltips after the list is built is worse still: an entry holds only the finished text, and the caller would have to know which species it came from.

The species builders carry that same kind of duplication on a smaller scale. The start variant repeats the defaulting of gender, stars and color and the call to findRepresentative, and its own summary says it differs only in the localization key. So the shared body becomes buildSpeciesDescription, taking the phase, and both old names stay as one-line calls into it. Other files may call either of them, so I keep their signatures and results.

The key itself is picked in a small private method, getSpeciesTooltipKey. I keep both keys as complete string literals instead of assembling them from a phase word. Whoever searches the project for a localization key should still find it, and a misspelt fragment would probably only show up as a missing text at run time. FINISHED is the default branch, matching the default of the new parameter.

As a second example, take a quest with no rewards and one unlocked species, and no limit passed. Today the list holds one ANIMAL entry with the finished text, and that is also what an unchanged call gets afterwards. If the caller passes EQuestPhase.START, the list holds the same single entry, with the same icon and star count, but the tooltip comes from the start key with {species} replaced by the species name. Only the text depends on the phase.

For the limit, I drop the check from the collecting loop and put it in front of the Add call in the final loop. Keeping both would be harmless but misleading, since the early one doesn't bound anything. Collecting everything also keeps the order clear: rewards first, then species named explicitly by the quest, then the references merged from concrete animals. When room runs out, the tail of that order is what goes, and nothing is reshuffled.

The limit can't simply be applied to the number of raw unlocks during collection. Several animals of one species with equal stars collapse into a single reference, so counting them before merging would cut too early. Two unlocked animals of the same species and star count, with room for one entry, need one slot and should fill it. Only the final loop knows how many entries there really are, so the test belongs there.

The edges behave sensibly. With a limit of 0, neither loop adds anything, and the list ends up empty, as now. When the rewards already fill the limit, the first test in the final loop stops at once and no unlock appears, which is also today's result. With int.MaxValue the test is never met in practice, so callers that pass no limit see the same entries in the same order. Only a caller that passes a limit and has been getting more entries than it asked for will notice a shorter list.

I know that the quest description panel switches on the EType values, ANIMAL among them, so species entries must keep that type whatever the phase, and they do. I still have to check whether any caller passing a limit relies on the overflow, for example to decide that there is more to show; that seems unlikely given the parameter name. The comments need care as well, because the ones in the list builder describe the all-or-nothing check and the fixed finished tooltip, and both statements become false.

A test should pin down a few things. Two rewards and five distinct species with a limit of 3 must give three entries: the two rewards and then the first species. The same quest without a limit must give seven. Two equal animals with a limit of one and no rewards must give one entry. For the wording, the default call and an explicit FINISHED must yield the same tooltip, START must yield the start text, and each of the two older species builders must match buildSpeciesDescription for its phase.

@@ -3,7 +3,8 @@
  * QuestRewardDescription turns reward item references into gold, silver, experience or item
  * entries. It turns unlocked animals and species into animal entries with an icon, a star count
  * and a localized tooltip. buildQuestRewardDescriptions fills a caller-supplied list with both
- * kinds. QuestTaskDescription fills a list with task lines and progress strings, and
+ * kinds, up to a limit and worded for a quest that is starting or finished. QuestTaskDescription
+ * fills a list with task lines and progress strings, and
  * setupTaskDescriptionSmall copies one of them into a small view.
  */
 using UnityEngine;
@@ -45,6 +46,16 @@
 			ITEM
 		}
 
+		/// <summary>
+		/// The moment a reward list is shown for. It decides how unlocks are worded: as something
+		/// the quest will unlock, or as something it has unlocked.
+		/// </summary>
+		public enum EQuestPhase
+		{
+			START,
+			FINISHED
+		}
+
 		public EType rewardType;
 
 		public int amount = 0; //gold, silver, experience, items
@@ -107,6 +118,18 @@
 		}
 
 		public static QuestRewardDescription buildSpeciesDescriptionFinished(Quest.UnlockingDescription.SpeciesReference unlockedSpecies) {
+			return buildSpeciesDescription(unlockedSpecies, EQuestPhase.FINISHED);
+		}
+
+		public static QuestRewardDescription buildSpeciesDescriptionStart(Quest.UnlockingDescription.SpeciesReference unlockedSpecies) {
+			return buildSpeciesDescription(unlockedSpecies, EQuestPhase.START);
+		}
+
+		/// <summary>
+		/// The phase only picks the localization key of the tooltip; icon and stars do not depend
+		/// on it.
+		/// </summary>
+		public static QuestRewardDescription buildSpeciesDescription(Quest.UnlockingDescription.SpeciesReference unlockedSpecies, EQuestPhase phase) {
 			// Missing criteria default to male, zero stars and normal color, and a representative
 			// animal matching them supplies the icon. The stars shown are these defaulted
 			// criteria, not the representative's own stars.
@@ -122,35 +145,27 @@
 				rewardType = EType.ANIMAL,
 				iconPath = animal.getPathToIcon68x68(),
 				stars = stars,
-				tooltip = Common.GetText("invasive.quest.finished.rewards.tooltip.unlocked.species").Replace("{species}", unlockedSpecies.species.Name)
+				tooltip = Common.GetText(getSpeciesTooltipKey(phase)).Replace("{species}", unlockedSpecies.species.Name)
 			};
 		}
 
-		/// <summary>
-		/// Same as the finished-quest variant except for the tooltip's localization key.
-		/// </summary>
-		public static QuestRewardDescription buildSpeciesDescriptionStart(Quest.UnlockingDescription.SpeciesReference unlockedSpecies) {
-			EnumTypes.Gender gender = unlockedSpecies.gender != null ? unlockedSpecies.gender.Value : EnumTypes.Gender.MALE;
-			uint stars = unlockedSpecies.stars != null ? unlockedSpecies.stars.Value : 0;
-			EnumTypes.AnimalColor color = unlockedSpecies.color != null ? unlockedSpecies.color.Value : EnumTypes.AnimalColor.NORMAL;
-			Animal animal = unlockedSpecies.species.findRepresentative( new Species.RepresentativeCriteria{
-				gender = gender,
-				stars = stars,
-				color = color
-			});
-			return new QuestRewardDescription{
-				rewardType = EType.ANIMAL,
-				iconPath = animal.getPathToIcon68x68(),
-				stars = stars,
-				tooltip = Common.GetText("invasive.quest.start.rewards.tooltip.unlocked.species").Replace("{species}", unlockedSpecies.species.Name)
-			};
-		}
-
-		/// <summary>
-		/// Clears the list, then adds one entry per reward while the count is below
-		/// maxRewardsToDisplay.
-		/// </summary>
-		public static void buildQuestRewardDescriptions(Quest quest, List<QuestRewardDescription> descriptions, int maxRewardsToDisplay = int.MaxValue) {
+		private static string getSpeciesTooltipKey(EQuestPhase phase) {
+			switch (phase) {
+				case EQuestPhase.START:
+					return "invasive.quest.start.rewards.tooltip.unlocked.species";
+				default:
+					return "invasive.quest.finished.rewards.tooltip.unlocked.species";
+			}
+		}
+
+		/// <summary>
+		/// Clears the list, then adds one entry per reward, followed by one entry per unlocked
+		/// species. The list never grows beyond maxRewardsToDisplay; rewards take the room first,
+		/// and unlocks that no longer fit are left out. The phase selects the wording of the
+		/// unlock tooltips.
+		/// </summary>
+		public static void buildQuestRewardDescriptions(Quest quest, List<QuestRewardDescription> descriptions, int maxRewardsToDisplay = int.MaxValue,
+				EQuestPhase phase = EQuestPhase.FINISHED) {
 			descriptions.Clear();
 			for( int i=0; i<quest.rewards.Count; i++ ) {
 				if (descriptions.Count < maxRewardsToDisplay) {
@@ -161,32 +176,32 @@
 			//merge descriptions of animals and species
 			List<Animal> animals = new List<Animal>();
 			List<Quest.UnlockingDescription.SpeciesReference> speciesRefs = new List<Quest.UnlockingDescription.SpeciesReference>();
-			// Nothing is added to descriptions inside this loop, so the limit check gives the same
-			// answer for every entry: all unlocks are collected or none. Species entries are later
-			// added with no limit check. Example: with max 3 and two rewards, all unlocks are
-			// collected, and five species make seven entries.
+			// All unlocks are collected here, whatever the limit: how many entries they need is
+			// only known once the animals are merged. The limit is applied when entries are added.
 			for( int i=0; i<quest.unlockedAnimals.Count; i++ ) {
-				if (descriptions.Count < maxRewardsToDisplay) {
-					// A concrete animal is used before a species reference; an entry with neither
-					// is dropped.
-					if (quest.unlockedAnimals[i].unlockedAnimal != null) {
-						animals.Add( quest.unlockedAnimals[i].unlockedAnimal );
-					} else if ( quest.unlockedAnimals[i].unlockedSpecies != null ) {
-						speciesRefs.Add( quest.unlockedAnimals[i].unlockedSpecies );
-					}
+				// A concrete animal is used before a species reference; an entry with neither
+				// is dropped.
+				if (quest.unlockedAnimals[i].unlockedAnimal != null) {
+					animals.Add( quest.unlockedAnimals[i].unlockedAnimal );
+				} else if ( quest.unlockedAnimals[i].unlockedSpecies != null ) {
+					speciesRefs.Add( quest.unlockedAnimals[i].unlockedSpecies );
 				}
 			}
 			// Unlocked animals collapse into one reference per distinct species and star count,
 			// appended after the explicit species. These references carry no gender or color, so
-			// their icons use the defaults. Every entry uses the finished-quest tooltip.
+			// their icons use the defaults.
 			foreach (Quest.UnlockingDescription.SpeciesReference speciesRef in getSpeciesRefsWithUniqueStarsFromAnimals(animals)) {
 				speciesRefs.Add (speciesRef);
 			}
 
 
-			//add species descriptions
+			//add species descriptions while there is room. Example: with max 3 and two rewards,
+			//only the first of five species is added.
 			foreach( Quest.UnlockingDescription.SpeciesReference speciesRef in speciesRefs ) {
-				descriptions.Add( buildSpeciesDescriptionFinished(speciesRef) );
+				if (descriptions.Count >= maxRewardsToDisplay) {
+					break;
+				}
+				descriptions.Add( buildSpeciesDescription(speciesRef, phase) );
 			}
 
 		}
